A member's TIFF form is written page by page while it is still being drawn. If drawing fails on a later page, or the user stops file creation partway through, the pages already drawn stay on disk. In per-member mode that leaves a truncated file, and after a stop the truncated file is even recorded in the member. In single-file mode the shared file gets the fragment in front of the next member's pages. A member's form should go to the TIFF in full or not at all, and a stopped member should record no image.

Today `PrintInTiff` draws one page into a bitmap from `_tiff.NewImage()`. Unless a stop was requested, it saves that bitmap straight into the open TIFF with `SavePageToTiff` and disposes it. If `form.PrintForm` returned false, meaning more pages remain, it calls itself for the next page. So by the time page three is being drawn, pages one and two are already in the file. Nothing can take them back.

That causes three visible problems. First, take a three-page form whose third page throws inside `PrintForm`. In per-member mode, `Print` has already opened the file with `true`. Pages one and two are saved, and the exception is caught and logged with false as the result. The file is then closed and `Print` returns false, but the two-page file stays in the output folder. In single-file mode the same two pages are appended to the run's shared file, so the next member's pages follow a fragment of a form that was never finished.

Second, the stop case is worse. If `StopFlag` becomes true while page two is drawn, page one is already saved, page two is disposed unsaved, and `PrintInTiff` returns true. `Print` sees a success and writes `_outputDir` and `_imageFileName` into the member's IMAGE path and name elements. The member record now points at a file that holds only part of its form.

Third, the recursion means each further page adds a stack frame. That is harmless for short forms, but it is an odd shape for what is really a loop.

I want each member's pages to reach the TIFF as one unit. The straightforward way is to draw everything first and save afterwards. I'll replace `PrintInTiff` with a loop that draws pages into bitmaps and collects them in a `List<Bitmap>`. The loop stops when `PrintForm` returns true, when `StopFlag` is seen after a page, or when an exception is thrown. A separate step then saves the collected pages in order. Only if drawing finished without error and without a stop does `Print` open the file and save them. This needs `System.Collections.Generic` for the list.

I considered the alternative the current structure suggests: keep writing pages as they are drawn and clean up afterwards. In per-member mode that would mean deleting the file on failure, which is workable. In single-file mode, though, there is no way to remove pages already appended to the shared file through the calls this class uses. Buffering is the only approach that protects both modes the same way. The cost is memory: all bitmaps of one member are held at once instead of one at a time. An enrollment form is probably only a few pages, so I accept that.

Disposal has to stay tight, because bitmaps are now held longer. Each bitmap is added to the list right after `NewImage`, before any drawing, so a bitmap whose drawing throws is still in the list. `Print` wraps the render-and-save sequence in try/finally, and the finally disposes every page and clears the list. That covers success, failure, stop and exceptions from the save step alike. The old per-path `bmp.Dispose()` calls and the `bmp?.Dispose()` in the catch go away. The old `_tiff != null` check before saving also goes: `_tiff` is readonly and assigned in the constructor, so it can never be null there.

The save step still needs its own error handling. `SavePageToTiff` can throw, for example on a full disk, and that was previously caught inside `PrintInTiff`. A small `SavePages` method catches, logs through `Log834.GetLog().ErrorMessage` and returns false, so `Print` keeps its pattern of checking a bool. In per-member mode a save failure can still leave a file with some pages. That file was created for this member alone, so after `CloseFileTiff` I delete it with a helper that checks `File.Exists` and then calls `File.Delete`. This needs `System.IO`. The helper only logs if the delete itself fails, since the member has already failed and the return value stays false. In single-file mode a failure inside `SavePageToTiff` partway through remains a limitation I cannot undo from here. That case is an output fault rather than a form fault, and it is much rarer than a drawing error.

For the stop case, `Print` already returns true without doing anything when `StopFlag` is set at entry, and I keep that. After rendering, if `StopFlag` is set, `Print` now also returns true, but before opening any file and before writing the IMAGE elements. A stopped member therefore looks just like one that was never reached: no file is created or extended, and the record gets no path or name. That is a change a caller can notice. A member stopped mid-form used to get a path to a truncated file, and now gets none. I think that is the intended meaning of "Stop Creating Enrollment Files".

In per-member mode I keep generating `_imageFileName` before rendering, as today. `GenerateImageFileName` lives in the base class and may depend on order or carry a counter, so I don't move it. The name is simply not used when rendering fails. The per-member open still passes `true` and single-file mode still passes `false`. The "Can't create file" message and the close-before-returning-failure order stay. `Finish`, with its `GC.Collect` and the shared-file close, is untouched, and its comment remains accurate.

With the new lines, the three-page example with a failing third page goes like this. Pages one and two are drawn into memory, the exception is logged, rendering returns false and `Print` returns false. No file is opened in per-member mode, nothing is appended in single-file mode, and all three bitmaps are disposed by the finally. In the stop-during-page-two example, pages one and two are drawn and then the loop sees `StopFlag` and returns true. `Print` sees the stop, returns true without opening anything, and the member's IMAGE elements stay as they were.

A normal two-page member behaves as before from the outside. In per-member mode the file is opened, both pages are saved in order, the file is closed, and path and name are recorded. In single-file mode the shared file is opened with false, two pages are added, and path and name are recorded. The only difference is that both bitmaps exist together briefly before the save.

Some comments become false and need fixing. The file header says each page is "saved, then disposed" right after drawing, so it should now describe drawing all pages first and saving only a complete form. The summary on the page method, the comment about discarding the page on stop, and the comment about the recursive call's result all disappear with the old method. The per-member comment on closing the file is reworded to cover the save result and the deletion.

A test should pin down several behaviours. A form that throws on its last page must produce no file in per-member mode and add no pages to the shared file in single-file mode. A stop set during drawing must leave the member's IMAGE elements unset and still return true. A failing `SavePageToTiff` in per-member mode must leave no file behind. A normal multi-page form must still yield one TIFF page per `PrintForm` call, in order.

@@ -2,11 +2,15 @@
  * Renders each member's enrollment form as bitmap pages added to a TIFF file through TiffUtil. In
  * per-member mode, Print opens a new file, draws every page into it and closes it. In single-file
  * mode, each Print opens the run's one file, passing false instead of true, and Finish closes it.
- * Each page is drawn on a bitmap from NewImage, saved, then disposed. On success the image folder
- * and name are written back into the member record.
+ * All of a member's pages are first drawn on bitmaps from NewImage and held in memory; only when
+ * drawing finished without an error or a stop are they saved to the TIFF, and they are disposed in
+ * every case. A member whose form fails or is stopped therefore adds no pages to any file. On
+ * success the image folder and name are written back into the member record.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using DynamicArrayNamespace;
 using HIPAAEnrollmentMaster.Code;
 using HIPAAUtilities;
@@ -30,57 +34,73 @@
         }
 
         /// <summary>
-        /// Each call renders one page. PrintForm returning false means more is left, so it repeats;
-        /// errors are logged and give false.
-        /// </summary>
-        private bool PrintInTiff()
+        /// Draws every page of the current member's form into memory. PrintForm returning false
+        /// means more is left, so drawing continues on a new page until it returns true or a stop
+        /// is requested. Nothing is written to the TIFF here. Each bitmap is added to pages before
+        /// drawing, so the caller can dispose all of them; errors are logged and give false.
+        /// </summary>
+        private bool RenderPages(List<Bitmap> pages)
         {
             var log = Log834.GetLog();
-            Bitmap bmp = null;
-
-            try
-            {
-                var ret = true;
-
-                bmp = _tiff.NewImage();
-                //  Obtain Graphics Object from image file
-                using (var gInitial = Graphics.FromImage(bmp))
-                {
-                    // The form's drawing coordinates are taken as millimetres.
-                    gInitial.PageUnit = GraphicsUnit.Millimeter;
-                    form.SetGraphics(gInitial);
-                    ret = form.PrintForm(_memberItem);
-                }
-
-                // if "Stop Creating Enrollment Files" then don't continue processing
-                if (StopFlag)
-                {
-                    // When a stop was requested during drawing, the page is discarded instead of
-                    // saved.
-                    bmp.Dispose();
-                    return true;
-                }
-
-                if (_tiff != null)
-                {
-                    _tiff.SavePageToTiff(bmp);
-                }
-                bmp.Dispose();
-
-                if (!ret)
-                {
-                    // The result of the recursive call is returned, so an error on a later page
-                    // fails the whole member.
-                    return PrintInTiff();
-                }
-            }
-            catch (Exception exc)
-            {
-                bmp?.Dispose();
+
+            try
+            {
+                var done = false;
+                while (!done)
+                {
+                    var bmp = _tiff.NewImage();
+                    pages.Add(bmp);
+                    //  Obtain Graphics Object from image file
+                    using (var gInitial = Graphics.FromImage(bmp))
+                    {
+                        // The form's drawing coordinates are taken as millimetres.
+                        gInitial.PageUnit = GraphicsUnit.Millimeter;
+                        form.SetGraphics(gInitial);
+                        done = form.PrintForm(_memberItem);
+                    }
+
+                    // if "Stop Creating Enrollment Files" then don't continue processing
+                    if (StopFlag)
+                    {
+                        return true;
+                    }
+                }
+            }
+            catch (Exception exc)
+            {
                 log.ErrorMessage(exc);
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Saves the drawn pages to the open TIFF in order; errors are logged and give false.
+        /// </summary>
+        private bool SavePages(List<Bitmap> pages)
+        {
+            try
+            {
+                foreach (var page in pages)
+                {
+                    _tiff.SavePageToTiff(page);
+                }
+                return true;
+            }
+            catch (Exception exc)
+            {
+                Log834.GetLog().ErrorMessage(exc);
+                return false;
+            }
+        }
+
+        private static void DisposePages(List<Bitmap> pages)
+        {
+            foreach (var page in pages)
+            {
+                page.Dispose();
+            }
+            pages.Clear();
         }
 
         public override bool Initialize()
@@ -101,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// Removes a per-member file that could not be written completely, so a failed member
+        /// leaves no truncated form in the output folder. Problems here are only logged.
+        /// </summary>
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (Exception exc)
+            {
+                Log834.GetLog().ErrorMessage(exc);
+            }
+        }
+
         public override bool Print(DynamicArray memberItem, string imageFileName, int recordNumber, string transactionType)
         {
             try
@@ -116,35 +155,61 @@
                 if (!OneFile)
                 {
                     _imageFileName = GenerateImageFileName() + "." + _imageFormat.ToLower();
-
-                    // The file is opened with true here; single-file mode passes false for the
-                    // same argument.
-                    if (!_tiff.OpenFileTiff(_outputDir + _imageFileName, true, Log834.GetLog()))
-                    {
-                        Log834.GetLog().ErrorMessage("Can't create file " + _imageFileName);
+                }
+
+                // All pages are drawn before the TIFF is touched, so a member whose drawing fails
+                // or is stopped adds nothing to any file.
+                var pages = new List<Bitmap>();
+                try
+                {
+                    if (!RenderPages(pages))
+                    {
                         return false;
                     }
-                    var printed = PrintInTiff();
-                    // The file is closed whether or not printing succeeded, and only then is a
-                    // failure returned.
-                    _tiff.CloseFileTiff();
-                    if (!printed)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    // The name fixed in Initialize is used for every member, so all pages go to
-                    // one file.
-                    if (!_tiff.OpenFileTiff(_outputDir + _imageFileName, false, Log834.GetLog()))
-                    {
-                        return false;
-                    }
-                    if (!PrintInTiff())
-                    {
-                        return false;
-                    }
+
+                    // if "Stop Creating Enrollment Files" then this member is left out entirely:
+                    // no file is created or extended and the member record gets no image.
+                    if (StopFlag)
+                    {
+                        return true;
+                    }
+
+                    if (!OneFile)
+                    {
+                        // The file is opened with true here; single-file mode passes false for the
+                        // same argument.
+                        if (!_tiff.OpenFileTiff(_outputDir + _imageFileName, true, Log834.GetLog()))
+                        {
+                            Log834.GetLog().ErrorMessage("Can't create file " + _imageFileName);
+                            return false;
+                        }
+                        var saved = SavePages(pages);
+                        // The file is closed whether or not saving succeeded; a file left with only
+                        // some of the pages is then removed before the failure is returned.
+                        _tiff.CloseFileTiff();
+                        if (!saved)
+                        {
+                            DeletePartialFile(_outputDir + _imageFileName);
+                            return false;
+                        }
+                    }
+                    else
+                    {
+                        // The name fixed in Initialize is used for every member, so all pages go to
+                        // one file.
+                        if (!_tiff.OpenFileTiff(_outputDir + _imageFileName, false, Log834.GetLog()))
+                        {
+                            return false;
+                        }
+                        if (!SavePages(pages))
+                        {
+                            return false;
+                        }
+                    }
+                }
+                finally
+                {
+                    DisposePages(pages);
                 }
 
                 memberItem.Value((int)EnrollmentDetail.IMAGE, (int)GenericImageElements.PATH).StringValue = _outputDir.TrimEnd('\\');
